The magnifier always paints its small red crosshair over the centre of the magnified image. The cross is half transparent, so it tints the pixels it lies on, and those are exactly the pixels someone is usually trying to inspect. At high zoom it covers the whole centre row and column of what is shown. There is no way to turn it off. Users should be able to hide and show the cross from the magnifier's right-click menu, and the hosting form should be able to set this in code. The cross should stay visible by default, so nothing changes unless someone turns it off.

In `OnPaint` the control copies a patch of the screen into an off-screen bitmap. It then draws a cross onto that same bitmap with a pen of `Color.FromArgb( 50, Color.Red )` and scales the result by `Zoom`. Because the cross is drawn into the bitmap before the scale transform, it is magnified along with the screen pixels. Nothing decides whether to draw it: `halfImageWidth`, `halfImageHeight` and the two `DrawLine` calls run on every paint whenever the control is `Enabled`.

The size of the problem follows from `GetRealSize`. For the default 128 by 128 control at zoom 4, the real size is 33 by 33 and the centre is at 16. The horizontal line runs from x = 11 to x = 21 on row 16, and the vertical line covers the same span on column 16. About eleven screen pixels in each direction are blended with red, and each appears as a 4 by 4 block. At zoom 32 the real size is 5 by 5 and the centre is at 2. The lines run from -3 to 7, so every visible pixel of the middle row and the middle column is tinted. At that zoom the user is usually looking at one pixel to read its colour, and that pixel is always under the cross.

So the cross should become an option. The context menu is where the other view options already live: the zoom levels and Lock. A checkable menu entry fits that pattern. It should sit after Lock, below the existing separator, and use `CheckOnClick` just as `lockToolStripMenuItem` does. The state itself belongs in a public property, `ShowCross`, backed by a new field `_showCross`. That lets the hosting form set it in code the way it already sets `AutoUpdate`, `CapturePositionFromCursor` and `Zoom`. The field starts as `true`, so every existing placement of the control paints exactly what it paints today.

I considered dropping the menu item's checked state and keeping only a property. The main form sets the control's options through the designer, though, and the user has no other way to reach a property at run time. The menu is the only UI the control owns, so a menu item is the natural place. The opposite choice would be a menu item only, with the state read from its `Checked` flag. That would keep the logic inside designer-managed state and make it awkward to set from code or to check in a test. The control already treats the menu as a view of its properties: `contextMenuStripZoom_Opening` rebuilds every check mark from `Zoom` and `CapturePositionFromCursor` each time the menu opens. I keep that pattern. The property is the single source of truth, the Opening handler sets `crossToolStripMenuItem.Checked = ShowCross`, and the Click handler writes the new checked state back to the property.

The Click handler relies on the same ordering that the existing Lock handler's comment describes. With `CheckOnClick` set, `Checked` has already flipped by the time `Click` fires, so `ShowCross = crossToolStripMenuItem.Checked` reads the new value. No negation is needed, unlike Lock, whose meaning is the inverse of `CapturePositionFromCursor`. In the designer block I also set the item's `Checked` to true and its `CheckState` to `Checked`. The menu then matches the default even before the first Opening sync, though Opening overwrites it anyway.

The property setter has to make the change visible at once. The `Position` setter calls `Refresh`, which paints immediately and captures the screen again. For a display toggle, `Invalidate` is enough: the next paint runs `OnPaint`, which captures and draws in the usual way, now with or without the cross. This matters because the main form sets `AutoUpdate` to false. With no periodic repaint, a setter that only stored the flag would leave the old image on screen until something else caused a repaint. Invalidating also means repaints stay driven by the flag, with no extra timer logic.

In `OnPaint` the change is narrow. The block that computes the centre, creates the pen, draws both lines and disposes the pen moves inside `if ( ShowCross )`. The pen is created and disposed inside the block, so no pen is made when the cross is off. The capture, the `Rectangle.Intersect` against `SystemInformation.VirtualScreen`, the destination offset and the final `ScaleTransform` and `DrawImage` are all untouched. I update the comment above the block to say the cross can be switched off and why, so it still describes the code below it.

With the new lines, at zoom 4 and with `ShowCross` left true, the bitmap gets the same two lines from 11 to 21 on row and column 16, and the output is unchanged. With `ShowCross` false the bitmap holds only the copied screen pixels. Pixel (16,16) is drawn as a 4 by 4 block in its true colour instead of a red-tinted one. At zoom 32 the middle row and column of the 5 by 5 view come back untinted as well.

The designer region needs the usual four additions. The item is constructed next to `lockToolStripMenuItem`, added to the `Items.AddRange` array after the Lock entry, and configured in its own commented block after Lock's block. It is declared as a private field at the end with the other menu items. Its size matches Lock's at 152 by 22. The strip's own `Size` stays as it is, because a `ContextMenuStrip` lays itself out when shown. The item's text is "Cross", short like the zoom entries and Lock.

The highlight frame drawn during a drag is not affected. `DrawHighlightRect` and `EraseHighlightRect` draw a reversible frame on the desktop, not into the bitmap, and they depend only on `GetCaptureDesctopRect`, which the option does not touch. The label with the zoom and position text is a child control and is also independent of the flag.

There are a few edge cases. A disabled control paints nothing either way, because the cross block sits inside the `Enabled` branch. Setting `ShowCross` to the value it already has just invalidates again, which is harmless. Position reassignment already repaints on every assignment, so repeated paints are not new. The flag is not persisted. Zoom comes from application settings in the main form, but the cross option is a per-session view toggle. Adding a stored setting would change saved data, which this task does not need.

Tests should pin down several things. A freshly created magnifier has `ShowCross` equal to true, so the default look is preserved. Opening the context menu checks the Cross entry to match the property, both when the property is true and after it has been set to false in code. Clicking the entry flips the property from true to false and back. Because `CheckOnClick` toggles `Checked` before `Click`, a test that performs the click through the item should see the property follow the check mark. None of the existing assertions on `Zoom`, `CapturePositionFromCursor` or `Position` should change.

@@ -30,6 +30,8 @@
 
 		private bool _autoUpdate;
 
+		private bool _showCross = true;
+
         private bool _capturePositionMode;
 
 		private Cursor _selectRegionCursor;
@@ -144,6 +146,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the small cross is drawn over the centre of
+		/// the magnified image.
+		/// </summary>
+		/// <value><c>true</c> to draw the cross; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool ShowCross
+		{
+			get { return _showCross; }
+			set
+			{
+				_showCross = value;
+				// The control may not update itself on a timer, so repaint now to show the
+				// change.
+				Invalidate( );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the select region cursor.
 		/// </summary>
 		/// <value>The select region cursor.</value>
@@ -201,16 +220,20 @@
 						if ( !source.IsEmpty )
 							memoryGraphics.CopyFromScreen( source.X, source.Y, source.X - x, source.Y - y, source.Size, CopyPixelOperation.SourceCopy );
 
-						// Draw small cross
-						int halfImageWidth = size.Width / 2;
-						int halfImageHeight = size.Height / 2;
-						Pen smallCrossPen = new Pen( Color.FromArgb( 50, Color.Red ), 1 );
-
-						memoryGraphics.DrawLine( smallCrossPen, halfImageWidth - 5, halfImageHeight,
-							halfImageWidth + 5, halfImageHeight );
-						memoryGraphics.DrawLine( smallCrossPen, halfImageWidth, halfImageHeight - 5,
-							halfImageWidth, halfImageHeight + 5 );
-						smallCrossPen.Dispose( );
+						// Draw small cross unless it is switched off. Its tint lies over the centre
+						// row and column, so it gets in the way when reading exact pixel colours.
+						if ( ShowCross )
+						{
+							int halfImageWidth = size.Width / 2;
+							int halfImageHeight = size.Height / 2;
+							Pen smallCrossPen = new Pen( Color.FromArgb( 50, Color.Red ), 1 );
+
+							memoryGraphics.DrawLine( smallCrossPen, halfImageWidth - 5, halfImageHeight,
+								halfImageWidth + 5, halfImageHeight );
+							memoryGraphics.DrawLine( smallCrossPen, halfImageWidth, halfImageHeight - 5,
+								halfImageWidth, halfImageHeight + 5 );
+							smallCrossPen.Dispose( );
+						}
 
 						// Draw zoom
 						g.ScaleTransform( Zoom, Zoom, MatrixOrder.Prepend );
@@ -281,6 +304,9 @@
 
 			// Lock shows checked when the position is not taken from the cursor.
 			lockToolStripMenuItem.Checked = !CapturePositionFromCursor;
+
+			// Cross shows checked when the cross is drawn.
+			crossToolStripMenuItem.Checked = ShowCross;
 		}
 
 		/// <summary>
@@ -456,6 +482,18 @@
 			// CheckOnClick has already toggled Checked before Click fires, so this reads the new
 			// state.
 			CapturePositionFromCursor = !lockToolStripMenuItem.Checked;
+		}
+
+		/// <summary>
+		/// Handles the Click event of the crossToolStripMenuItem control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void crossToolStripMenuItem_Click( object sender, EventArgs e )
+		{
+			// CheckOnClick has already toggled Checked before Click fires, so this reads the new
+			// state.
+			ShowCross = crossToolStripMenuItem.Checked;
 		}
 
 		/// <summary>
@@ -490,6 +528,7 @@
 			labelZoom = new System.Windows.Forms.Label( );
 			toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator( );
 			lockToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem( );
+			crossToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem( );
 			contextMenuStripZoom.SuspendLayout( );
 			SuspendLayout( );
 
@@ -504,7 +543,8 @@
 				toolStripMenuItemZoom16x,
 				toolStripMenuItemZoom32x,
 				toolStripSeparator1,
-				lockToolStripMenuItem} );
+				lockToolStripMenuItem,
+				crossToolStripMenuItem} );
 			contextMenuStripZoom.Name = "contextMenuStrip1";
 			contextMenuStripZoom.Size = new System.Drawing.Size( 153, 186 );
 			contextMenuStripZoom.Opening += new System.ComponentModel.CancelEventHandler( this.contextMenuStripZoom_Opening );
@@ -575,6 +615,16 @@
 			lockToolStripMenuItem.Size = new System.Drawing.Size( 152, 22 );
 			lockToolStripMenuItem.Text = "Lock";
 			lockToolStripMenuItem.Click += new System.EventHandler( this.lockToolStripMenuItem_Click );
+			// 
+			// crossToolStripMenuItem
+			// 
+			crossToolStripMenuItem.Checked = true;
+			crossToolStripMenuItem.CheckOnClick = true;
+			crossToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			crossToolStripMenuItem.Name = "crossToolStripMenuItem";
+			crossToolStripMenuItem.Size = new System.Drawing.Size( 152, 22 );
+			crossToolStripMenuItem.Text = "Cross";
+			crossToolStripMenuItem.Click += new System.EventHandler( this.crossToolStripMenuItem_Click );
 			// 
 			// MagnifierControl
 			// 
@@ -606,6 +656,7 @@
 		private System.Windows.Forms.Label labelZoom;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem lockToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem crossToolStripMenuItem;
 
 		#endregion Component Designer generated code
 	}
